The set never gives memory back while it still holds items. Removals only empty slots, so after a large purge the remaining items can be spread thinly over many buckets. Those buckets stay allocated, every scan walks all of them, and new items keep landing in half-empty ones. The only way to shrink today is to clear everything. Callers need a way to repack the surviving items into as few buckets as possible and release the rest. They also need a cheap check that does this only when the set has become sparse, plus a way to see how much room is allocated.

The class keeps items in fixed-size buckets so bulk passes run over plain arrays. The header comment says _buckets holds every bucket in creation order, and _bucketsWithFreeSlots holds the ones with room. Removal happens in place inside a bucket. The only place I see buckets leaving _buckets is ClearCompacting, and it drops all of them together with all of their items. Its comment says exactly that: it drops the buckets instead of emptying them, so the next Add or AddRange allocates fresh ones. Every other removal path probably leaves the bucket list untouched, since the bucket-level code only compacts within its own array.

That leaves a gap for a long-lived set. Suppose a pool once held 640 items in ten buckets of 64, and a ScanRemove pass leaves 100 of them. The set still owns ten arrays of 64 slots. A full Scan still walks ten buckets. The free list holds up to ten partly filled buckets, and new items are spread across them. Nothing short of discarding every item gets the set back to the two buckets 100 items actually need. A smaller case shows the same thing. With bucketSize 4 and bucket counts 1, 2 and 4, the set keeps three buckets for seven items, and the first two stay on the free list indefinitely.

I want a public operation that repacks without losing anything. It should keep Count, keep every stored item (duplicates included, since nothing here checks for them), and afterwards own only ceil(Count / bucketSize) buckets. Alongside it I want a conditional form a game loop can call cheaply every so often, and a read-only capacity figure. With those a caller can see the fill ratio, or let the conditional form judge it.

For the repacking I use two indices. dst walks forward from the first bucket and src walks backward from the last. While dst is below src: a full target advances dst, an empty source moves src back, and otherwise as many items as fit move from the end of the source into the target. Each round either moves an index or moves at least one item, because both the target's free slots and the source's count are above zero in that branch. So the loop ends. When it stops, every bucket before dst is full, every bucket after src is empty, and only the bucket where they meet can be partly filled. I then trim the empty buckets from the tail of _buckets with one RemoveRange. The survivors are a prefix of the original list, so the header's claim that _buckets is in creation order stays true.

The moving itself needs a new operation on Bucket, because the existing ones only append items passed in or drop items by equality or predicate. Taking from the end of the source is the cheap choice. The source's remaining items already sit at indices 0 to Count-1 with nothing to shift. The moved items are appended to the target in their original relative order, and the vacated slots get default written into them. That keeps the Bucket class's promise that the array holds no references to removed items, and I extend its comment to say the new path honours it. For example, [a,b,c,d] handing 2 items to an empty target leaves [a,b] behind and gives the target [c,d]. The caller guarantees the count fits on both sides, in the same spirit as UncheckedFill's contract.

Working through the small example with the new code: dst 0 has 3 free slots and src 2 holds 4 items. Three items (e, f, g) move, so bucket 0 becomes [a,e,f,g] and bucket 2 keeps [d]. Bucket 0 is now full, so dst moves to 1, which has 2 free slots. One item moves, giving bucket 1 [b,c,d] and leaving bucket 2 empty. src drops to 1 and the loop ends. The trailing empty bucket is removed, leaving counts 4 and 3, Capacity 8 instead of 12, and a free list holding only the second bucket. A Scan afterwards visits the same seven items in a different order. That is acceptable for a type named unordered.

After repacking, the free list has to be rebuilt from scratch. Some buckets that were on it are now full or gone, and the moved state was never reported through the usual push-on-opening logic. I add a small private helper that clears _bucketsWithFreeSlots and pushes every bucket with SlotsFree above zero. It walks from the last bucket to the first, in the same order Clear uses, so the earliest bucket ends up pushed last. It also resets _sortIndex to 0, because the old index refers to positions in a list that no longer exists. I update the _sortIndex comment to say so. After a compaction at most one bucket has room, so DoOneSortStep has nothing to compare and would only reset the index anyway. I do not call it from the new methods.

I considered sorting _buckets by fill and keeping the fullest ones instead of moving items into the earliest buckets. That would move fewer items in some layouts, but it would reorder _buckets and break the creation-order guarantee. The gain is marginal, since every bucket except the meeting one ends full either way. I also considered releasing buckets automatically inside the six ScanRemove overloads whenever one empties. That puts an allocate-and-release cycle into the hottest path. A set that oscillates around a bucket boundary would churn arrays on every pass. It would also have to be repeated in six nearly identical method bodies. Leaving the decision to the caller, through an explicit call plus a cheap threshold check, fits the way the class already leaves timing to callers, with one sort step per bulk operation rather than a full sort.

The conditional form computes the bucket count actually needed as (Count + _bucketSize - 1) / _bucketSize. If that is not below the current bucket count, compaction could not release anything, so it returns false straight away. This also covers an empty set with no buckets, where Capacity would be zero and the division would be meaningless. Otherwise it compares Count / Capacity against the given minimum fill ratio, which defaults to 0.5, and compacts only below it. For ten buckets of 64 and Count 100, two buckets are needed and the ratio is 100 / 640 = 0.15625. It compacts, returns true and frees eight buckets. For a single bucket of 64 holding one item, one bucket is needed and one exists, so it returns false even though the ratio is tiny.

The Count-zero case is deliberate. With no items, every bucket is empty, the trimming loop removes all of them, and the free list ends empty. The state matches ClearCompacting, and by that method's own comment the next Add or AddRange allocates a fresh bucket. I mention this in ClearCompacting's comment as well, so readers see that the new operation is the item-preserving counterpart. Capacity is simply _buckets.Count times _bucketSize. Clear leaves it unchanged, while ClearCompacting, the repacking call and the adding methods that create buckets change it.

Count is a running total that is never recomputed, and repacking neither adds nor removes anything, so it stays untouched. The trimming relies on bucket counts rather than on Count. That means a drifted running total could not make it drop a bucket that still holds items; the worst outcome would be a bucket too many.

A test should fill a set with bucketSize 4 to the 1, 2, 4 layout and compact it. It should check that Capacity is 8, Count is 7, and a Scan collects the same multiset, including a duplicated item. It should also check that the next Add lands in the partly filled bucket without raising Capacity, and that a further Add after that bucket fills raises Capacity to 12. Other tests should check that compacting an empty set brings Capacity to 0 and that an Add still works afterwards. For the conditional form, a test should show it returns false when no bucket can be freed and true with the expected Capacity in the ten-bucket case. Finally, an existing ScanRemove and Remove run after a compaction should still keep the free list consistent, which shows up as Add never throwing on a full bucket.

@@ -5,6 +5,10 @@
  * and AddRange place items without searching. Count is kept by the outer methods from what the
  * buckets report. Most bulk operations end with one DoOneSortStep. No method checks for
  * duplicates, so equal items can be stored more than once.
+ *
+ * Removals never release a bucket, so after heavy removal the items can be spread thinly over
+ * many buckets. Compact repacks them into the fewest buckets and drops the emptied ones, and
+ * CompactIfSparse does so only when the fill ratio falls below a given value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,11 @@
     /// buckets.
     /// </summary>
     public int Count { get; private set; }
+    /// <summary>
+    /// Number of item slots currently allocated across all buckets. Clear leaves it unchanged;
+    /// Compact, ClearCompacting and the adding methods that create buckets change it.
+    /// </summary>
+    public int Capacity => _buckets.Count * _bucketSize;
     private readonly int                      _bucketSize;
     private readonly List<Bucket>             _buckets;
     /// <summary>
@@ -31,14 +40,15 @@
     private          bool                     _sortPreferringMultipleAdditions;
     /// <summary>
     /// Index in _bucketsWithFreeSlots of the first bucket in the pair DoOneSortStep compares; it
-    /// resets to 0 when the pair would run past the end.
+    /// resets to 0 when the pair would run past the end, and when Compact rebuilds the free list.
     /// </summary>
     private          int                      _sortIndex;
 
     /// <summary>
     /// Fixed-capacity array whose live items always occupy indices 0 to Count-1 with no gaps. Every
-    /// removal path shifts later items down and writes default into the slots left behind, so the
-    /// array keeps no references to removed items.
+    /// removal path shifts later items down and writes default into the slots left behind, and
+    /// TransferTo, which takes items from the end, clears the slots it empties as well, so the
+    /// array keeps no references to removed or moved items.
     /// </summary>
     private class Bucket
     {
@@ -124,6 +134,24 @@
                 _data[Count] = items[start + i];
                 Count++;
             }
+        }
+
+        /// <summary>
+        /// Moves the last count items into target, keeping their relative order, and clears the
+        /// slots they leave. The caller must ensure count is at most Count here and at most
+        /// target.SlotsFree. Example: [a,b,c,d] moving 2 into an empty target leaves [a,b] here
+        /// and [c,d] in target.
+        /// </summary>
+        public void TransferTo(Bucket target, int count)
+        {
+            int start = Count - count;
+            for (int i = start; i < Count; i++)
+            {
+                target.Add(_data[i]);
+                _data[i] = default;
+            }
+
+            Count = start;
         }
 
         /// <summary>
@@ -582,13 +610,100 @@
 
     /// <summary>
     /// Drops the buckets instead of emptying them, so the next Add or AddRange allocates fresh
-    /// buckets of _bucketSize.
+    /// buckets of _bucketSize. Compact gives buckets back while keeping the items.
     /// </summary>
     public void ClearCompacting()
     {
         _bucketsWithFreeSlots.Clear();
         _buckets.Clear();
         Count = 0;
+    }
+
+    /// <summary>
+    /// Repacks all items into the fewest buckets and drops the buckets left empty, keeping Count
+    /// and every stored item (duplicates included) but not their scan order. Items are moved from
+    /// the last buckets into the gaps of the earliest ones, so surviving buckets stay in creation
+    /// order and every bucket but the last ends full. Example: with bucketSize 4 and counts 1, 2
+    /// and 4, three items of the third bucket fill the first, its last item joins the second, and
+    /// the emptied third bucket is dropped, leaving counts 4 and 3. With Count 0 every bucket is
+    /// dropped, as in ClearCompacting.
+    /// </summary>
+    public void Compact()
+    {
+        int dst = 0;
+        int src = _buckets.Count - 1;
+        while (dst < src)
+        {
+            var target = _buckets[dst];
+            if (target.SlotsFree == 0)
+            {
+                dst++;
+                continue;
+            }
+
+            var source = _buckets[src];
+            if (source.Count == 0)
+            {
+                src--;
+                continue;
+            }
+
+            int numberToMove = Mathf.Min(target.SlotsFree, source.Count);
+            source.TransferTo(target, numberToMove);
+        }
+
+        // Only buckets from the meeting point on can be empty, so trimming the tail releases all
+        // of them.
+        int last = _buckets.Count - 1;
+        while (last >= 0 && _buckets[last].Count == 0)
+        {
+            last--;
+        }
+
+        _buckets.RemoveRange(last + 1, _buckets.Count - last - 1);
+        RebuildFreeList();
+    }
+
+    /// <summary>
+    /// Calls Compact only when it would drop at least one bucket and Count divided by Capacity is
+    /// below minFillRatio; returns whether it compacted. Example: bucketSize 64, ten buckets and
+    /// Count 100 give a ratio of 100 / 640 = 0.15625, below the default 0.5, and two buckets are
+    /// needed, so Compact runs and frees eight buckets.
+    /// </summary>
+    public bool CompactIfSparse(float minFillRatio = 0.5f)
+    {
+        int needed = (Count + _bucketSize - 1) / _bucketSize;
+        if (needed >= _buckets.Count)
+        {
+            return false;
+        }
+
+        if ((float)Count / Capacity >= minFillRatio)
+        {
+            return false;
+        }
+
+        Compact();
+        return true;
+    }
+
+    /// <summary>
+    /// Refills _bucketsWithFreeSlots from scratch with every bucket that has room, pushed from the
+    /// last bucket to the first as Clear does, and restarts the sort pass.
+    /// </summary>
+    private void RebuildFreeList()
+    {
+        _bucketsWithFreeSlots.Clear();
+        for (int i = _buckets.Count - 1; i >= 0; i--)
+        {
+            var b = _buckets[i];
+            if (b.SlotsFree > 0)
+            {
+                _bucketsWithFreeSlots.Push(b);
+            }
+        }
+
+        _sortIndex = 0;
     }
 
     /// <summary>
